Projectiles fix their aim point once, at launch, and fly to it even if the target has walked away. They still report a hit on arrival, and the impact effect appears at the old spot, sometimes several units from the mob it supposedly struck. When the effect is meant to stick to the target, it stays attached at that wrong offset.

Projectiles should be able to follow a moving target instead. This should be a per-prefab choice, so attack types that rely on today's fixed aim keep it. There should also be a time limit, so a target faster than the projectile cannot be chased forever.

Today `Init` works out `targetPosition` once. It takes the point the caller passes and, when the target has a `SimMonoBehaviour` with a positive health bar height, raises it by half that height. `RotateTowardTarget` turns the projectile to face that point. From then on, `Update` compares the squared distance to the frozen `targetPosition` against `hitDistance` squared, and otherwise steps toward that point, capped so it cannot overshoot. Nothing in `Update` ever reads where the target is now. The doc comment on `Init` says as much: the flight never tracks a moving target.

When a mob moves during the flight, the result looks wrong. The projectile flies to where the mob was and reaches the frozen point. It then calls `OnHit` with the live target, so the damage side is unaffected, and spawns the impact effect at `this.targetPosition`, which is the stale point. If `ImpactFollowTarget` is set on the attack type config, the effect is then parented to `this.target.Tfm`, but it keeps the stale world position. It ends up glued to the mob at whatever offset the mob had moved by.

Take one example. The target stands at (0,0,0) at launch and the caller passes that as the position. The health bar height is 2, so the aim point becomes (0,1,0). By the time the projectile arrives, the mob is at (4,0,0). Under the present lines the projectile lands at (0,1,0). `OnHit` receives (0,1,0), and the impact effect plays at (0,1,0), four units to the side of the mob. Under the new lines, with tracking on, the aim point on that frame is (4,1,0). The projectile heads there, `OnHit` receives (4,1,0), and the effect plays at mid health-bar height on the mob itself.

A tracked aim point needs a reference, and I don't want to simply copy `target.Tfm.position` every frame. That would drop the health bar raise. It would also drop any difference between the position the caller passed and the target's transform, since the caller hands over its own `currentAttackTargetPosition` and not necessarily the transform position. So `Init` records an offset: the final `targetPosition`, after the raise, minus `target.Tfm.position`. Each tracking frame then sets the aim point to the target's current position plus that offset. The projectile keeps aiming at the same spot on the mob, whatever that spot was at launch. I could re-read the health bar height every frame instead, but that means a `GetComponent` and a sim property lookup per projectile per frame for a value that does not move relative to the mob. The offset costs one vector add.

Whether to track has to be a choice. I can't put it on `AttackTypeConfig`. That type lives elsewhere and is backed by database data, and this class only reads `ProjectileSpeed` and `ImpactFollowTarget` from it. The natural home is a serialized field on the component, next to `hitDistance`, which is already tuned per prefab. It defaults to false, so every existing prefab keeps the fixed-aim behaviour exactly. A public setter would be tempting for callers, but projectiles are pooled. A value a caller set for one launch would silently carry over to the next user of the pooled object. A prefab-level field does not have that problem.

Homing brings its own failure: a target faster than `MoveSpeed` is never reached, and the projectile follows it around indefinitely. So tracking gets a time budget, `maxTrackingTime`, defaulting to a few seconds. When the budget runs out, the aim point freezes where it last was. The flight then finishes exactly as the fixed-aim code does today, straight and capped, so it always terminates. A value of zero or less means no limit. That is documented on the field, for designers who know their targets are slower than the projectile.

I considered limited-turn steering, where the projectile rotates toward the aim at some degrees per second and moves along its own forward. It reads nicer on screen, but it breaks the property the else branch relies on: the step is capped at the remaining distance along the direction to the aim point, so the projectile cannot overshoot. A turn-limited projectile can orbit a target inside its turning circle and never close within `hitDistance`. Direct re-aiming keeps that move code untouched and guarantees progress on every frame.

The refresh happens at the top of `Update`, right after the `isLaunched` early return and before the distance check. That way the hit test, `OnHit` and the impact placement all see the same, freshest aim point in that frame. It only runs while `this.target != null`. When the target is gone, the existing branch still treats that as arrival and recycles without calling `OnHit` or spawning an impact, which is unchanged. The refresh also calls `RotateTowardTarget`, so the projectile visibly turns as it chases. That method keeps its guard against a near-zero direction, which matters when the aim point and the projectile almost coincide on the final frame.

Pooling needs care because `Init` is the only reset point. `Init` now sets the offset, copies `trackTarget` into a per-flight `isTracking` flag and refills `trackingTimeLeft` from `maxTrackingTime`. A reused projectile therefore starts each flight with a full budget and a fresh offset, and never inherits a frozen state from its previous launch. I keep the per-flight flag separate from the serialized field so that running out of time stops tracking for this flight only, without touching the prefab setting.

The time budget is charged with `Time.deltaTime` before each refresh. If it drops to zero or below on a frame, that frame does not move the aim point, and tracking is off for the rest of the flight. Being off by one frame at either end is invisible at any sensible budget. The important part is that the last refreshed point stays in `targetPosition`, which is exactly what the fixed-aim path expects.

Several comments become false and need mending. The header says the projectile flies in a straight line toward an aim point. The `OnHitHandler` doc describes the aim point only as possibly raised by `Init`. The `Init` doc says the aim point is fixed once. `RotateTowardTarget` claims only `Init` calls it. Each gets rewritten to describe both modes. Callers see no signature change. `Init` still takes the same three arguments and still requires a non-null target, now also for reading `target.Tfm`. `OnHit` still receives the target and an aim point. With tracking off, that point is the same as today.

A second example shows the time cap. Say tracking is on, `maxTrackingTime` is 3, `MoveSpeed` is 5, and the target runs away at 8. Under the present lines the projectile simply flies to the launch point and hits there. Under the new lines it chases for three seconds and falls further behind. Then the aim point freezes at the target's position plus offset as of that moment, and the projectile covers the remaining gap in a straight line and resolves its hit there, instead of chasing forever.

Tests should pin down several things. A tracked projectile against a moving target delivers `OnHit` with the moved aim point, including the half health bar offset. With `trackTarget` off, the behaviour matches the present lines frame for frame. After `maxTrackingTime` the aim point stops changing even while the target keeps moving. A projectile recycled mid-chase and re-launched through `Init` gets a full budget and a new offset. With `maxTrackingTime` at zero, tracking continues until impact. A target destroyed mid-flight still produces a silent recycle with no impact effect.

@@ -1,8 +1,11 @@
 /*
- * Flies a pooled projectile in a straight line toward an aim point. When the projectile comes
- * within hitDistance, or its target is gone, it fires OnHit, spawns a pooled impact effect and
- * returns itself to the pool. Init must run before Update does anything, since isLaunched starts
- * false. Awake must run before Init, because both use the pool manager that Awake fetches.
+ * Flies a pooled projectile toward an aim point. By default the aim point is fixed at launch and
+ * the flight is a straight line. With trackTarget set on the prefab, the aim point follows the
+ * target for up to maxTrackingTime seconds and the projectile re-aims every frame. When the
+ * projectile comes within hitDistance, or its target is gone, it fires OnHit, spawns a pooled
+ * impact effect and returns itself to the pool. Init must run before Update does anything, since
+ * isLaunched starts false. Awake must run before Init, because both use the pool manager that
+ * Awake fetches.
  */
 using System;
 using Cyrotor;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Receives the struck target and the aim point, which Init may have raised to mid health-bar
-	/// height.
+	/// height. For a tracking projectile this is the aim point as last refreshed, so it keeps the
+	/// same offset from the target that Init worked out.
 	/// </summary>
 	public delegate void OnHitHandler(AITarget target, Vector3 targetPosition);
 
@@ -32,7 +36,26 @@
 	[SerializeField]
 	private float hitDistance;
 
+	/// <summary>
+	/// When set, the aim point follows the target while it moves, keeping the offset from the
+	/// target that Init worked out (the raise to mid health-bar height included). When clear, the
+	/// aim point stays where Init put it for the whole flight.
+	/// </summary>
+	[SerializeField]
+	private bool trackTarget;
+
+	/// <summary>
+	/// Seconds of flight during which a tracking projectile keeps following its target. Once they
+	/// run out the aim point freezes where it last was, so a target faster than the projectile is
+	/// not chased forever. Zero or less means the aim point follows until impact.
+	/// </summary>
+	[SerializeField]
+	private float maxTrackingTime = 3.0f;
+
 	private bool isLaunched;
+	private bool isTracking;
+	private float trackingTimeLeft;
+	private Vector3 aimOffset;
 	private AITarget target;
 	private Vector3 targetPosition;
 	private Dungeon dungeon;
@@ -48,9 +71,11 @@
 	}
 
 	/// <summary>
-	/// Reads speed from the attack type's config and fixes the aim point once, so the flight never
-	/// tracks a moving target. The target must not be null, because GetComponent is called on it.
-	/// If the health bar is 2 high, the aim point rises by 1 on y.
+	/// Reads speed from the attack type's config and works out the aim point. If the health bar is
+	/// 2 high, the aim point rises by 1 on y. The offset between that aim point and the target's
+	/// position is kept, so a tracking projectile aims at the same spot while the target moves.
+	/// Tracking state and its time budget are reset here, so a pooled projectile starts each
+	/// flight fresh. The target must not be null, because GetComponent and Tfm are used on it.
 	/// </summary>
 	public void Init(AITarget target, Vector3 targetPosition, string attackType)
 	{
@@ -71,6 +96,12 @@
 				this.targetPosition = new Vector3(targetPosition.x, targetPosition.y + halfHealthBarHeight, targetPosition.z);
 		}
 
+		// The offset is taken after the health-bar raise, so tracking keeps that raise as well as
+		// any difference between the passed position and the target's transform.
+		this.aimOffset = this.targetPosition - target.Tfm.position;
+		this.isTracking = this.trackTarget;
+		this.trackingTimeLeft = this.maxTrackingTime;
+
 		// A pooled projectile may still carry the trail effect from its previous launch, so that
 		// effect is recycled before a new one is parented under this transform.
 		if (this.projectileVFXGO != null)
@@ -91,6 +122,11 @@
 	{
 		if (!this.isLaunched)
 			return;
+
+		// The aim point is refreshed before the hit check, so the distance test, OnHit and the
+		// impact effect all use the target's current spot in this frame.
+		if (this.isTracking && this.target != null)
+			UpdateAimPoint();
 
 		// A missing target counts as arrival. OnHit and the impact effect are then skipped, and
 		// only the recycling below runs.
@@ -157,7 +193,30 @@
 	}
 
 	/// <summary>
-	/// Only Init calls this, so the projectile faces the aim point once and keeps that heading.
+	/// Moves the aim point to the target's current position plus the offset from Init, and turns
+	/// the projectile to face it. With a positive maxTrackingTime, the budget is charged every
+	/// frame. Once it runs out, tracking stops for the rest of the flight and the aim point stays
+	/// where it last was, so the flight ends in a straight line as a non-tracking one does.
+	/// </summary>
+	private void UpdateAimPoint()
+	{
+		if (this.maxTrackingTime > 0)
+		{
+			this.trackingTimeLeft -= Time.deltaTime;
+			if (this.trackingTimeLeft <= 0)
+			{
+				this.isTracking = false;
+				return;
+			}
+		}
+
+		this.targetPosition = this.target.Tfm.position + this.aimOffset;
+		RotateTowardTarget();
+	}
+
+	/// <summary>
+	/// Init calls this once at launch. While tracking, UpdateAimPoint calls it every frame so the
+	/// projectile keeps facing the moving aim point. Otherwise the launch heading is kept.
 	/// </summary>
 	private void RotateTowardTarget()
 	{
